Each connection to the license server already times its calls (the ping, the key request made while connecting, and every operation), but the measurement is thrown away. The owner of a connection cannot tell whether a failed call was refused at once or ran until the configured connection timeout, or how slow a healthy server is answering. I want the connection to report how long its last completed server call took and whether that call succeeded. This must not disturb anything callers rely on today, including cleanup during dispose and reconnect.

Ping, Execute and GetLicServerConnHandle each note `System.DateTime.Now` before calling the remoting proxy. In their catch blocks they compute `elapsedTime` and then rethrow without using it. On success nothing is computed at all. So the timing exists only in the failure path, and even there nothing keeps it. The owner of the connection sets `ConnectionTimeoutMilliSeconds` (from what I know of the program, to `1000 * DelaySecondsOnCurrentServer`) and then calls Connect, Ping or Execute. It gets back only a result or an exception. It has no means of asking whether that exception came after the whole timeout or after a few milliseconds.

I want to turn those discarded measurements into something the connection keeps. There will be a duration in milliseconds for the last completed server call and a flag saying whether that call returned normally. Both are exposed as read-only properties beside `ConnectionTimeoutMilliSeconds` and `UseDefaultWebProxy`. A caller can then compare the duration directly with the timeout it set. A small private helper takes the start time and the success flag, so the three call sites stay one line each. It replaces the three unused `elapsedTime` computations instead of adding a fourth copy of the subtraction.

I keep `DateTime.Now` as the clock because all three methods already capture it in `dtPing`, `dtExec` and `dtConnect`. A `Stopwatch` would be more precise, but it would mean rewriting every start variable for a value that only needs millisecond resolution. The wall clock can step backwards, so the helper clamps the result to zero. A negative duration would otherwise be nonsense to callers. The value is stored as an int to match the existing timeout property. The default is -1, which means no call has completed yet, mirroring the -1 convention the file already uses for the timeout and the invalid key.

Success is recorded right before each `return`, and failure is recorded where the old `elapsedTime` line was. In Execute and GetLicServerConnHandle, a serialized server error is deserialized and thrown inside the try, so it lands in the catch. That records a failure whose duration includes the deserialization, which is what the caller experienced. In GetLicServerConnHandle the success record goes after the error check, so a server error never counts as a success. In Ping a boot GUID mismatch throws `ACLIC_ERROR_SERVER_HAS_REBOOTED` inside the try. That is recorded as a failure with the real round-trip time, which I think is right: the server answered, but the call did not do what the caller wanted.

Dispose is the one place needing care. When a key is held it calls Execute with `ACDeleteInstanceByZeroClient`, and that would now overwrite the measurement. Connect calls Dispose both at its start and in its catch. Without protection, a Connect whose key request failed after 5000 ms would report the duration of the cleanup delete instead. The same goes for one whose ACInst check failed. So Dispose saves both values before the delete call and restores them afterwards. The delete is housekeeping the owner did not ask for. Dispose's other behaviour does not change: the swallowed exceptions and the reset of key, GUID and proxy all stay.

CheckLicense goes through Execute, so when the ACInst check maps error 8010 or 8034 to `false`, the recorded call is a failure. That is accurate, since Execute did throw. I leave CheckLicense and the license logic in Connect exactly as they are. The measurement only observes calls; it decides nothing. Nothing about the values sent to the server, the URL, the sink timeout or the log texts changes.

Here is one case with the timeout set to 5000. A Ping that gets its boot GUID back after 250 ms leaves today only the returned GUID. Afterwards the connection reports 250 and succeeded = true. A Connect against a host that never answers fails after about 5000 ms. Today the caller gets the exception and `elapsedTime` is dropped. Afterwards the duration reads about 5000 and succeeded = false, even though Connect's catch ran Dispose. A refused connection throws within a few milliseconds and reads, say, 3 and false. The caller can now tell these two failures apart.

One edge remains. ConnectToRemoting creates no server call, and it can throw through `ThrowLicClientException` before any start time is taken. A failure there, whether in Connect or in Ping's lazy proxy creation, leaves the previous measurement in place. That matches the definition of "last completed server call", and I document it that way. With the timeout left at -1, a comparison against it is meaningless, and that is the caller's concern. The class is not used concurrently as far as I can tell, so two plain fields are enough.

A test should pin down several things. The duration is -1 and the flag false before any call. A successful Ping or Execute sets the flag to true with a non-negative duration. A server error returned as bytes and a boot GUID mismatch both set the flag to false. A Dispose that performs the delete call leaves both values as they were before it. A failing Connect therefore reports the key request or license check, not the cleanup.

@@ -39,6 +39,13 @@
 		private int			m_nConnectionTimeoutMilliSeconds = -1;
 
 		private bool m_bUseDefaultWebProxy = true;
+
+		/// <summary>
+		/// Duration in milliseconds of the last completed server call (Ping, Execute or the key
+		/// request in Connect), measured whether it succeeded or failed; -1 until a call completes.
+		/// </summary>
+		private int			m_nLastCallMilliSeconds = -1;
+		private bool		m_bLastCallSucceeded = false;
 
 		public LicClientRemotingConn( LicServerInfo oServer, string strName, int nInstanceID )
 		{
@@ -77,6 +84,10 @@
             // swallowed because the local state is cleared either way.
             if (m_lSrvKey != mc_nInvalidKey)
             {
+                // The delete call is cleanup the owner did not ask for, so the measurement of the
+                // previous call is kept instead of being replaced by this one.
+                int nLastCallMilliSeconds = m_nLastCallMilliSeconds;
+                bool bLastCallSucceeded = m_bLastCallSucceeded;
                 try
                 { 
                     Execute(ACLicInf.LicOperationEnum.ACDeleteInstanceByZeroClient);
@@ -84,6 +95,8 @@
                 catch
                 {
                 }
+                m_nLastCallMilliSeconds = nLastCallMilliSeconds;
+                m_bLastCallSucceeded = bLastCallSucceeded;
             }
             // After this reset IsInvalid returns true, and Ping will recreate the proxy because
             // m_oImp is null.
@@ -152,6 +165,32 @@
 			set { m_bUseDefaultWebProxy = value; }
 		}
 
+		/// <summary>
+		/// How long the last completed server call took, in milliseconds, or -1 if none has
+		/// completed. Compare with ConnectionTimeoutMilliSeconds to tell a server that timed out
+		/// from one that refused at once.
+		/// </summary>
+		public int LastCallMilliSeconds
+		{
+			get	{ return m_nLastCallMilliSeconds; }
+		}
+
+		/// <summary>
+		/// Whether the call measured by LastCallMilliSeconds returned without an exception.
+		/// </summary>
+		public bool LastCallSucceeded
+		{
+			get	{ return m_bLastCallSucceeded; }
+		}
+
+		private void RecordCall( System.DateTime dtStart, bool bSucceeded )
+		{
+			System.TimeSpan elapsedTime = System.DateTime.Now - dtStart;
+			// The wall clock can step backwards; a negative duration would mean nothing to callers.
+			m_nLastCallMilliSeconds = Math.Max( 0, (int) elapsedTime.TotalMilliseconds );
+			m_bLastCallSucceeded = bSucceeded;
+		}
+
 		public System.Guid Ping()
 		{
 			// Only the proxy is created here; no server key is requested, so IsInvalid can still
@@ -170,11 +209,12 @@
 				{
 					throw new LicClientException( this, Galtarix.ACLicDefsLib.ACLicImpErrEnumTag.ACLIC_ERROR_SERVER_HAS_REBOOTED );
 				}
+				RecordCall( dtPing, true );
 				return oBootGuid;
 			}
 			catch ( System.Exception )
 			{
-				System.TimeSpan elapsedTime = System.DateTime.Now - dtPing;
+				RecordCall( dtPing, false );
 				throw;
 			}
 		}		
@@ -244,11 +284,12 @@
 						Galtarix.RENLETEC.ACLicSrv.LicSrvException oExc = (Galtarix.RENLETEC.ACLicSrv.LicSrvException) DeserializeObject( byExc );
 						throw oExc;
 					}
+					RecordCall( dtExec, true );
 					return oObjRet;
 				}
 				catch ( System.Exception e )
 				{
-					System.TimeSpan elapsedTime = System.DateTime.Now - dtExec;
+					RecordCall( dtExec, false );
 					// Every failure is logged and rethrown, including exceptions rebuilt from the
 					// server's reply.
 					oLog.Log( "Connection to " + m_oServerInfo.Name + " failed. " + e.Message );
@@ -300,10 +341,11 @@
 						Galtarix.RENLETEC.ACLicSrv.LicSrvException oExc = (Galtarix.RENLETEC.ACLicSrv.LicSrvException) DeserializeObject( byExc );
 						throw oExc;
 					}
+					RecordCall( dtConnect, true );
 				}
 				catch ( System.Exception e )
 				{
-					System.TimeSpan elapsedTime = System.DateTime.Now - dtConnect;
+					RecordCall( dtConnect, false );
 					oLog.Log( "Connection to " + m_oServerInfo.Name + " failed. " + e.Message );
 					throw;
 				}
